Some play tests only work on machines that use a full stop as the decimal separator, and one of them can read the wrong maze cell. Commands such as "move Player" and "look Player" are built by pasting floats into strings. Under a culture that writes 8.5 as "8,5", the chase and goal moves send malformed numbers. The drop-item test also finds its cell by truncating, unlike the rest of the file: an item just left of a cell centre is checked against the cell beside it. The tests should pass under any culture and for any placement inside a cell.

The tests drive the game through text commands handed to Run, and several of those commands carry world coordinates. Most numbers in commands are written as literals, like "wait 2.5" or "wait 1.1", always with a full stop. The command parser therefore probably reads numbers with the invariant culture. Literals written with a full stop would be misread under a comma culture otherwise, and the whole file assumes they are not.

Some commands are built at run time instead. The chase scenario does "move Player " + (x - 3 * sx) + " 0 " + (z + 5.5f * sz), and then "look Player " + chaser.transform.position.x + " 0 " + chaser.transform.position.z. The floor-to-floor test twice does "move Player " + goal.x + " 0 " + goal.z. Each of these concatenations calls float.ToString() with the current culture.

Take the chase setup for i = j = 1 and a = b = 1. The player target is (5, 13.5). Under an English culture the command reads "move Player 5 0 13.5". Under a culture with a decimal comma it reads "move Player 5 0 13,5". A parser that splits on spaces and reads tokens invariantly then either rejects "13,5" or, if it allows group separators, reads it as 135. The look command is worse, because the chaser's position is almost never a whole number after seven seconds of movement. Goal positions are probably cell centres, which keeps that test alive more often, but only by luck.

The fix I want is one place that turns a ground point into command text with the invariant culture. Every command built from numbers should go through it. I will call it Coords(x, z). It uses string.Format with CultureInfo.InvariantCulture and the "{0} 0 {1}" pattern the commands already use: the y of 0 in the middle stays as before.

For whole numbers the output is unchanged. The floor test's "move Player " + x * 4 + " 0 " + z * 4 produces "8 0 4" today, and Coords(x * 4, z * 4) produces "8 0 4" too. I still route it through the helper so that no numeric command is left built by hand. The next person who changes x * 4 to something fractional then gets the same safety. For the chase, Coords(5, 13.5f) gives "5 0 13.5" under every culture.

I considered setting CultureInfo.CurrentCulture to the invariant culture at the start of each test. That would hide the problem rather than state the format where the text is built. It would also change how any game code run inside the test formats its own numbers. A label test such as the Reward or Time text might then pass only because of the forced culture. A formatting helper touches only the strings the tests build themselves.

The second half is the cell lookup. The zombie-tracking test already states the rule: cells are 4 wide and centred on multiples of 4, so a cell index is floor((p + 2) / 4). The drop-item test instead does (int)p.x / 4, z = (int)p.z / 4. That truncates the float to an int and then divides. For an item placed exactly on (20, 0, 12) both rules give (5, 3).

The rules part ways as soon as the item sits left of or below a centre. At p.x = 19.5 the present code computes 19 / 4 = 4, while the centred rule gives floor(21.5 / 4) = 5. At p.x = 19.99, the kind of value float error alone can produce from a centre of 20, the present code again lands in cell 4.

In a perfect maze the cell beside an open cell is often a wall or a corridor. The Assert.Equal(0, maze[x, z]) or the three-walls sum would then fail for a drop item placed correctly. For an item right of centre, at say 21.5, both rules agree on 5, so the present code hides the problem half the time.

I will add CellOf(Vector3) returning a named (x, z) tuple computed with Mathf.Floor((p + 2) / 4). Both the drop-item test and the tracking test will use it. The tracking test's comment already explains the formula with the 9.9 example, and that stays true. Its indexing expression becomes maze[cx, cz] from the deconstructed tuple. I use cx and cz there because the same method later deconstructs x, z, sx and sz from the chase query. The drop-item test deconstructs into x and z as before, so the neighbour sum maze[x + 1, z] + maze[x - 1, z] + maze[x, z + 1] + maze[x, z - 1] keeps its shape.

I need to rewrite the drop-item comment. It currently says only that (20, 0, 12) is cell (5, 3). The reason the fix matters is that any point within two units of that centre, such as (19.5, 0, 12), is also cell (5, 3). The comment should say so.

Edge cases: a dead end can never be on the border, which is all wall. The ±1 neighbour indices therefore stay inside the array after the change, just as they do now. Floor of a negative value is not a concern, because every open cell has a positive index and the floors are built from (1, 1) outward.

The tuple syntax is already used in this file with var (x, z, sx, sz) = ..., so a tuple-returning static helper fits the language level in use. CultureInfo needs a using System.Globalization line at the top.

The two helpers are static members of this test class and need no state. I name them CellOf and Coords to keep them apart from the shared members this class already calls, such as Ahead, Spawn and Any.

A test should pin down two things. First, every command built from a float should produce the same text whatever the current culture. Second, the drop-item check should accept any point inside the dead-end cell, not just its exact centre. No existing assertion is loosened. The drop-item assertions stay the same checks, only applied to the correct cell.

@@ -7,6 +7,7 @@
  * is read only after at least a wait 0.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -143,7 +144,7 @@
 		// border is all wall, so one of the two must be open. Cells are 4 units apart, so cell (2,
 		// 1) is the world point (8, 0, 4).
 		int x = maze[2, 1] == 0 ? 2 : 1, z = maze[2, 1] == 0 ? 1 : 2;
-		Run("move Player " + x * 4 + " 0 " + z * 4, "wait 0");
+		Run("move Player " + Coords(x * 4, z * 4), "wait 0");
 		// The map camera stays 30 above the player, and MapPlayer maps each cell to 30 units with
 		// maze z on world y: cell (2, 1) puts it at (60, 30, 0).
 		Assert.Equal(new Vector3(x * 4, 30, z * 4), Any("MapCamera").transform.position);
@@ -199,7 +200,8 @@
 		Assert.NotEqual(from, to);
 		// A cell index is floor((p + 2) / 4), since cells are 4 wide and centred on multiples of
 		// 4: x 9.9 gives floor(11.9 / 4) = 2. The zombie that moved must stand in an open cell.
-		Assert.Equal(0, MazeGenerator.Instance.getMazeData()[(int)Mathf.Floor((to.x + 2) / 4), (int)Mathf.Floor((to.z + 2) / 4)]);
+		var (cx, cz) = CellOf(to);
+		Assert.Equal(0, MazeGenerator.Instance.getMazeData()[cx, cz]);
 
 		// A zombie on the default layer does not see the player through the wall at cell (2, 2).
 		Enemy blind = Spawn("Enemy/Zombie", 12, 12).GetComponent<Enemy>();
@@ -217,10 +219,10 @@
 		// square.
 		var (x, z, sx, sz) = (from i in Enumerable.Range(1, 6) from j in Enumerable.Range(1, 6) from a in new[] { -1, 1 } from b in new[] { -1, 1 }
 			where m[2 * i, 2 * j + b] == 0 && m[2 * i + a, 2 * j] == 0 select (8f * i, 8f * j, a, b)).First();
-		Run("move Player " + (x - 3 * sx) + " 0 " + (z + 5.5f * sz));
+		Run("move Player " + Coords(x - 3 * sx, z + 5.5f * sz));
 		Enemy chaser = Spawn("Enemy/Zombie", x + 4.5f * sx, z + 0.5f * sz).GetComponent<Enemy>();
 		chaser.transform.LookAt(Any("Player").transform.position);
-		Run("wait 7", "look Player " + chaser.transform.position.x + " 0 " + chaser.transform.position.z);
+		Run("wait 7", "look Player " + Coords(chaser.transform.position.x, chaser.transform.position.z));
 		Assert.True(LifeWidth < 200 && Vector3.Distance(chaser.transform.position, Any("Player").transform.position) < 2.3f);
 		Run("send GameController WeaponChange 5");
 		float before = Vector3.Distance(chaser.transform.position, Any("Player").transform.position);
@@ -279,14 +281,14 @@
 		StartFloor(1);
 		Main.PlayerDamage(30);
 		Vector3 goal = GameObject.Find("Goal(Clone)").transform.position;
-		Run("move Player " + goal.x + " 0 " + goal.z, "wait 0");
+		Run("move Player " + Coords(goal.x, goal.z), "wait 0");
 		// Floor 2 starts from the 70 HP carried in the PlayerHP pref, shown as 140 pixels.
 		Assert.Equal(new object[] { "Main", 2, 70 }, new object[] { Application.loadedLevelName, Pref("Floor"), Pref("PlayerHP") });
 		Run("wait 3");
 		Assert.Equal(20, MazeGenerator.Instance.getMazeData().GetLength(0));
 		Assert.Equal(140f, LifeWidth);
 		goal = GameObject.Find("Goal(Clone)").transform.position;
-		Run("move Player " + goal.x + " 0 " + goal.z, "wait 0");
+		Run("move Player " + Coords(goal.x, goal.z), "wait 0");
 		// PlayTime 6 matches the two three-second waits: StartFloor's and the one above.
 		Assert.Equal(new object[] { "Arrival", 6 }, new object[] { Application.loadedLevelName, Pref("PlayTime") });
 	}
@@ -381,10 +383,17 @@
 		Run("send GameController GenerateDropItem");
 		Vector3 p = GameObject.Find("DropItem(Clone)").transform.position;
 		int[,] maze = MazeGenerator.Instance.getMazeData();
-		int x = (int)p.x / 4, z = (int)p.z / 4;
+		var (x, z) = CellOf(p);
 		Assert.Equal(0, maze[x, z]);
-		// Cells are 4 units wide, so (20, 0, 12) is cell (5, 3); a dead end is an open cell with
+		// Cells are 4 units wide and centred on multiples of 4, so any point within 2 units of
+		// (20, 0, 12), such as (19.5, 0, 12), is cell (5, 3); a dead end is an open cell with
 		// three wall neighbours, which sum to 3.
 		Assert.Equal(3, maze[x + 1, z] + maze[x - 1, z] + maze[x, z + 1] + maze[x, z - 1]);
 	}
+
+	/// <summary>The maze cell holding a world point: cells are 4 units wide and centred on multiples of 4.</summary>
+	static (int x, int z) CellOf(Vector3 p) => ((int)Mathf.Floor((p.x + 2) / 4), (int)Mathf.Floor((p.z + 2) / 4));
+
+	/// <summary>A ground point as command text, written with a full stop as the decimal point in every culture.</summary>
+	static string Coords(float x, float z) => string.Format(CultureInfo.InvariantCulture, "{0} 0 {1}", x, z);
 }
